The metronome pointer reports every whole number its position works out to, so a user who wants a round tempo such as 120 has to hunt for the exact spot. Let a screen choose an increment, so that Value reads as a multiple of it, rounded down. Listeners should hear when the increment changes, and increments below one should be refused. Controls that choose nothing must read exactly as today.

GetValue works out a speed as 250.0 / Height * (maxHeight - imageRect.Y) and returns it cast to int. The only rounding is that cast, so the reading follows the pointer one number at a time. With a Height of 500, each unit of travel is worth half a speed unit, and two units of drag already move the reading by one. That is awkward for picking a tempo, where round numbers are usually what people want, and the control has no setting for it.

I want a bindable Step with a default of 1, declared next to ValueProperty in the same manner, and applied at the end of GetValue. That is the right spot because the Value getter returns whatever GetValue computes, so every read goes through it. Rounding inside the ValueProperty callback would not help, since the stored value is not what the getter returns. I could also snap the image to positions that match the increment, but then a drag would move the pointer in jumps, and small drag offsets might never add up to the next stop. Keeping the pointer smooth and rounding only the reading is simpler and leaves imageRect alone.

I round down rather than to the nearest multiple. The existing cast already truncates, and rounding down can never report more than the position stands for. Take the case in the comment: Height 500, maxHeight 456. At the top the reading is 228 today; with Step at 5 it becomes 225, whereas the nearest multiple would be 230, above what the top can give. With imageRect.Y at 200 the present result is 128; a Step of 5 gives 125 and a Step of 10 gives 120. With Step left at 1, dividing and multiplying by 1 returns the same 228 and 128.

The increment is a divisor, so zero must never reach GetValue, and a negative one makes no sense. A validateValue check on the bindable property covers both the plain setter and bindings, and Xamarin.Forms answers a refused value with an ArgumentException. An increment larger than the top reading is legal but always reads 0; I accept that, because the top depends on the layout height and is unknown before layout. Changing Step can alter what Value returns without any drag, so it raises ValueChanged with the same null arguments that ValueProperty's callback uses. It does so even when the rounded reading happens to stay the same.

The tests create the control with a bare constructor, which keeps working and gets a Step of 1. A test should pin that default, that setting 5 raises ValueChanged once, and that 0 and -1 are refused. Before layout, while Height is -1, Value must still read 0 whatever the increment. The rounded readings need a control with a real size, so checking 225 at the top probably takes a layout pass in the test.

@@ -23,6 +23,24 @@
                 returnType: typeof(int),
                 declaringType: typeof(MachineMetronomePointer),
                 defaultValue: 60,
+                propertyChanged: (bindable, oldvalue, newValue) =>
+                {
+                    (bindable as MachineMetronomePointer).ValueChanged?.Invoke(null, null);
+                },
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Increment that Value is rounded down to; 1 reports every whole number. Must be at least
+        /// 1. Changing it raises ValueChanged, because Value may read differently afterwards, but
+        /// does not move the pointer.
+        /// </summary>
+        public static readonly BindableProperty StepProperty =
+            BindableProperty.Create(
+                propertyName: "Step",
+                returnType: typeof(int),
+                declaringType: typeof(MachineMetronomePointer),
+                defaultValue: 1,
+                validateValue: (bindable, value) => (int)value >= 1,
                 propertyChanged: (bindable, oldvalue, newValue) =>
                 {
                     (bindable as MachineMetronomePointer).ValueChanged?.Invoke(null, null);
@@ -152,6 +170,12 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public int Step
+        {
+            get => (int)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
+        }
+
         private int GetValue()
         {
             // Before the first layout Height is -1, so Value reads as 0.
@@ -161,7 +185,9 @@
             // maxHeight is 456 and the top position gives 250 / 500 * 456 = 228, the bottom gives
             // 0.
             var speed = 250.0 / Height * (maxHeight - imageRect.Y);
-            return (int)speed;
+            // Round down to a multiple of Step, so the result never exceeds what the position
+            // stands for: with a Step of 5 the 228 above reads as 225.
+            return (int)speed / Step * Step;
         }
     }
 }
